The prefix/suffix rule's attribute rows are built from long, nearly identical blocks. The Context and ViolationCondition blocks differ only in their names and config keys, yet each repeats the attribute name and the config object's data in several places. One missed replacement would compile and quietly pair a row with the wrong value list. Please restructure this so that each row's wiring is written once and the method reads as a plain list of its rows. Rows, their order, labels, validators and value lists must stay exactly as they are, and callers must need no change.

GetRuleAttributeRows builds three rows by hand: Context, ViolationCondition and Value. Each one spells out a complete call to CreateRuleAttributePropertyAdapters with eight arguments, wraps the result in a RuleAttributeRow and adds it to the collection. What really distinguishes one row from another is a name or two, and those are buried in deeply indented argument lists.

The first two blocks are the real problem. Context looks up the config object under "PrefixSuffixRuleContext", then reads ConfigItems three times and ResourceType three times: for the conversion of the stored value, for TestsuiteSolutionProvider, and for the adapter itself. The ViolationCondition block does the same with "PrefixSuffixRuleCondition" and a second local variable. The attribute name also appears three times per block, as label resource key, as index into ruleData.Attributes and as the name handed to the adapter.

Those repeated mentions have to agree, and nothing enforces it. contextConfigObject and conditionConfigObject have the same declared type and are both in scope by the time the second row is built, so a mixed-up variable there compiles. The suggestions would then come from one list while the stored value is converted against another. The present lines have no such slip, but the layout makes one easy to introduce and hard to spot in review.

I therefore want one place that knows how a list-backed row is wired, taking only what varies. That is the attribute name and the config key. Inside it the config object is fetched once into a single local, so the conversion, the provider and the adapter can only see the same object. The name becomes one parameter used in all three positions, which removes the chance of a label and an attribute drifting apart.

It is tempting to go further and derive the config key from the attribute name, since "PrefixSuffixRuleContext" is simply the rule name followed by "Context". That breaks at once for the second row: the attribute is "ViolationCondition", but its key is "PrefixSuffixRuleCondition", not "PrefixSuffixRuleViolationCondition". Deriving it would need a special case or a renamed config key, and the configuration is not mine to rename here. Two explicit strings per call are honest and short.

Value is a different kind of row. It passes null for the provider, the config items and the resource type, uses ValueValidator(false) rather than ListValidator(false, false, true), and needs the casts (List<string>)null and (Type)null in the conversion. I could fold it into the list helper with an optional key, but then five of the eight arguments would depend on whether a key was given. A second small helper for free text keeps both paths free of branches. It has one caller for now, which I accept because the public method then stays at one level of detail, and its argument list stands beside the list version for comparison.

Another route would be to move the helpers into RuleBrowsableUtility, as other rule types may well build list rows in a similar way. I would have to check those first, and the shared class would gain a method shaped by a single user. Private helpers here solve the problem at hand, and moving them later is cheap. A table of row descriptions with a loop would also work, but for two list rows and one text row it adds more structure than it saves.

Taking the ViolationCondition row as an example, today the code fetches the object under "PrefixSuffixRuleCondition", labels the row from the EditorResource entry "ViolationCondition", converts ruleData.Attributes["ViolationCondition"] against that object's items and names the adapter "ViolationCondition". With the helper, the call passes "ViolationCondition" and "PrefixSuffixRuleCondition", and each argument evaluates to the same thing in the same position. For Value, the call passes just "Value", and the adapter still receives a null provider, null items and a null resource type.

Evaluation order deserves care, because a missing attribute or config key could fail part way through. Each helper call completes its row and adds it before the next call starts, as the blocks do now, and within the list helper the config lookup still comes before the label and the conversion. A bad key for the second row therefore fails at the same point as before, after the Context row has been added. The match-type step still comes after all three rows, so the order of the returned collection is untouched.

The helpers receive the collection, the utility and the rule data as parameters instead of keeping them in fields. The method reads the rule's data object on every call and returns a new collection, and fields would blur that by letting state outlive a call. m_Rule is already a field, so the helpers use it directly. For the config object I let the compiler infer the local's type, which avoids the very long qualified type name; the indexer's result is assigned without a cast today, so both properties remain available on it.

Nothing changes for callers. The rule browsable manager constructs this class with the rule and calls GetRuleAttributeRows through IRuleAttributeRowCreator, and the constructor, the method's signature and the interface all stay. Two comments do need attention. The constructor's remark that the argument is only used in GetRuleAttributeRows stops being true once the helpers read m_Rule, and the overview at the top should say where the wiring now lives.

A test worth having would give the creator a rule with known Context, ViolationCondition and Value attributes and check that the three rows come back in that order, ahead of any match-type rows. It should also confirm that the two list rows offer the items of their own config objects, ideally with lists that differ so that a swapped key shows up. For Value it should pin down that no suggestions are offered and that the stored text comes through. Those checks should hold equally before and after the restructuring, which is precisely the point of it.

@@ -5,7 +5,8 @@
  * the stored-value conversion, the suggestion provider and the property adapter, so all three
  * agree on one value list. Value is free text with no list, no provider and a ValueValidator. Each
  * call reads the rule's current data and returns a new collection, so nothing is cached between
- * calls.
+ * calls. Each of the three rows is one call to AddListRow or AddFreeTextRow, which hold the
+ * adapter wiring.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         private IBrowsable m_Rule = null;
 
         /// <summary>
-        /// The argument is stored without checks; the only use is in GetRuleAttributeRows.
+        /// The argument is stored without checks; GetRuleAttributeRows and its row helpers use it.
         /// </summary>
         public PrefixSuffixRule(IBrowsable ruleBrowsable)
         {
@@ -63,58 +64,13 @@
             RuleAttributeCollection ruleAttributeCollection = new RuleAttributeCollection(ruleData.Attributes["Type"]);
             RuleBrowsableUtility rblUtility = new RuleBrowsableUtility();
 
-            #region Context
-            // The config object supplies both ConfigItems (the allowed entries) and ResourceType
-            // (where their display texts live). The Condition block repeats this pattern with its
-            // own key.
-            Siemens.Welrator.Testsuite.Common.Services.TargetProvider.Configuration.IConfigObject contextConfigObject = StyleguideConfig.Instance.ConfigObjects["PrefixSuffixRuleContext"];
-            // The stored Context string is converted against the same config items that the
-            // solution provider and adapter receive. The literal "Context" serves both as the
-            // resource key for the label and as the attribute name the adapter works on.
-            RuleAttributeRow ruleContextAttribute = new RuleAttributeRow(m_Rule,
-                                               rblUtility.CreateRuleAttributePropertyAdapters(new MultiLanguageString("Context", typeof(EditorResource)),
-                                                                                               MultiLingualStringUtility.ConvertToMultiLanguageString(ruleData.Attributes["Context"], contextConfigObject.ConfigItems, contextConfigObject.ResourceType),
-                                                                                               new TestsuiteSolutionProvider(contextConfigObject.ConfigItems, contextConfigObject.ResourceType),
-                                                                                               new PropertyValidator.ListValidator(false, false, true),
-                                                                                               m_Rule,
-                                                                                               contextConfigObject.ConfigItems, 
-                                                                                               "Context",
-                                                                                               contextConfigObject.ResourceType));
-            ruleAttributeCollection.Add(ruleContextAttribute);
-            #endregion
+            // The config key is passed separately because it cannot be derived from the attribute
+            // name: ViolationCondition is configured under "PrefixSuffixRuleCondition".
+            AddListRow(ruleAttributeCollection, rblUtility, ruleData, "Context", "PrefixSuffixRuleContext");
 
-            #region Condition
+            AddListRow(ruleAttributeCollection, rblUtility, ruleData, "ViolationCondition", "PrefixSuffixRuleCondition");
 
-            // Mirrors the Context block, with the ViolationCondition attribute and its own config
-            // object.
-            Siemens.Welrator.Testsuite.Common.Services.TargetProvider.Configuration.IConfigObject conditionConfigObject = StyleguideConfig.Instance.ConfigObjects["PrefixSuffixRuleCondition"];
-            RuleAttributeRow ruleConditionAttribute = new RuleAttributeRow(m_Rule,
-                                               rblUtility.CreateRuleAttributePropertyAdapters(new MultiLanguageString("ViolationCondition", typeof(EditorResource)),
-                                                                                               MultiLingualStringUtility.ConvertToMultiLanguageString(ruleData.Attributes["ViolationCondition"], conditionConfigObject.ConfigItems, conditionConfigObject.ResourceType),
-                                                                                               new TestsuiteSolutionProvider(conditionConfigObject.ConfigItems, conditionConfigObject.ResourceType),
-                                                                                               new PropertyValidator.ListValidator(false, false, true),
-                                                                                               m_Rule,
-                                                                                               conditionConfigObject.ConfigItems,
-                                                                                               "ViolationCondition",
-                                                                                               conditionConfigObject.ResourceType));
-            ruleAttributeCollection.Add(ruleConditionAttribute);
-            #endregion
-
-            #region Value
-
-            // Value has no fixed list, so the provider, config items and resource type are all
-            // null, and checking is left to ValueValidator.
-            RuleAttributeRow ruleValueAttribute = new RuleAttributeRow(m_Rule,
-                                                rblUtility.CreateRuleAttributePropertyAdapters(new MultiLanguageString("Value", typeof(EditorResource)),
-                                                                                                MultiLingualStringUtility.ConvertToMultiLanguageString(ruleData.Attributes["Value"], (List<string>)null, (Type)null),
-                                                                                                null,
-                                                                                                new PropertyValidator.ValueValidator(false),
-                                                                                                m_Rule,
-                                                                                                null,
-                                                                                               "Value",
-                                                                                                null));
-            ruleAttributeCollection.Add(ruleValueAttribute);
-            #endregion
+            AddFreeTextRow(ruleAttributeCollection, rblUtility, ruleData, "Value");
 
             // Runs after the three rows are added and receives the same collection that is
             // returned. Any rows it adds therefore follow Value.
@@ -124,5 +80,42 @@
             // CreateMatchTypeBrowsable contributes.
             return ruleAttributeCollection;
         }
+
+        /// <summary>
+        /// Adds a row whose value comes from a list. The config object under configKey supplies
+        /// the allowed entries and the resource type of their display texts. attributeName is both
+        /// the resource key for the label and the attribute the adapter works on.
+        /// </summary>
+        private void AddListRow(RuleAttributeCollection rows, RuleBrowsableUtility rblUtility, IRuleDO ruleData, string attributeName, string configKey)
+        {
+            // One object feeds the conversion, the solution provider and the adapter.
+            var configObject = StyleguideConfig.Instance.ConfigObjects[configKey];
+            rows.Add(new RuleAttributeRow(m_Rule,
+                rblUtility.CreateRuleAttributePropertyAdapters(new MultiLanguageString(attributeName, typeof(EditorResource)),
+                    MultiLingualStringUtility.ConvertToMultiLanguageString(ruleData.Attributes[attributeName], configObject.ConfigItems, configObject.ResourceType),
+                    new TestsuiteSolutionProvider(configObject.ConfigItems, configObject.ResourceType),
+                    new PropertyValidator.ListValidator(false, false, true),
+                    m_Rule,
+                    configObject.ConfigItems,
+                    attributeName,
+                    configObject.ResourceType)));
+        }
+
+        /// <summary>
+        /// Adds a row without a fixed list: the provider, config items and resource type are all
+        /// null, and checking is left to ValueValidator.
+        /// </summary>
+        private void AddFreeTextRow(RuleAttributeCollection rows, RuleBrowsableUtility rblUtility, IRuleDO ruleData, string attributeName)
+        {
+            rows.Add(new RuleAttributeRow(m_Rule,
+                rblUtility.CreateRuleAttributePropertyAdapters(new MultiLanguageString(attributeName, typeof(EditorResource)),
+                    MultiLingualStringUtility.ConvertToMultiLanguageString(ruleData.Attributes[attributeName], (List<string>)null, (Type)null),
+                    null,
+                    new PropertyValidator.ValueValidator(false),
+                    m_Rule,
+                    null,
+                    attributeName,
+                    null)));
+        }
     }
 }
